When a configuration file contains an xml error part-way through, loading it still succeeds. Everything after the error is silently missing, and the caller cannot tell a damaged file from a short one. That matters because the program later saves over the user's file, so the lost settings can disappear for good.

After a load, callers should be able to find out whether reading stopped early, roughly where, and why. That information should survive merging one configuration into another. Damaged files must still load as far as they do today, without new exceptions.

The need comes from the handler at the end of ReadXml. It catches XmlException, its body is empty, and its comment says the error is eaten because the xml may contain errors. Being tolerant is reasonable: one bad element in a settings file should not keep the program from starting. Being silent is not, because the object that comes back looks the same whether the file was read to the end or given up half-way.

The way the program uses this class makes the silence costly. It loads the user's file, merges the result into the main configuration, and later saves the writeable part back to that same user file. If the load stopped early, the save writes only what was reached, and whatever stood behind the error is gone. The caller cannot warn anyone or set the file aside, since nothing tells it that something went wrong.

Letting the exception escape is the obvious alternative, and I reject it. It would turn a partial load into a failed one and throw away the settings that were read correctly before the error. Callers that load damaged files today would start to fail. I want the same contents as now, plus a record of what went wrong, so the handler keeps its role and gains a body.

I also considered having Save refuse to write, or make a backup, when the data came from a damaged file. That is a policy decision, and it belongs to the code that knows which file is precious and how to talk to the user. This class should supply the fact. A ReadProblems property does that and leaves existing callers untouched until they choose to look at it.

The record is a list of strings and not a single exception, because configurations get merged. The program loads a default file, then adds the user's configuration to it, and each of them may be damaged. With one slot, the second problem would hide the first or be dropped. AddCustomConfiguration therefore appends the other object's problems to its own, so the merged configuration answers for everything that went into it. The property hands out an array, so a caller cannot alter the internal list.

The parser's message normally carries a line and position, which helps someone with an editor open but says little about which settings are affected. So I also keep the last named place that was reached. It starts as the start of the file, becomes the configuration once its Type is read, and becomes the entry once its Name is read. I word it as "after reaching" on purpose: an error behind a finished entry still names that entry, and the statement stays true without resetting the location at every closing element.

Take a file where the configuration of type Colors has an entry Dark, and the setting Back in it has a Name but no Value. ReadElementString ("Value") throws, and under the present handler nothing remains of that fact. With the new handler the settings read earlier are still there, and ReadProblems holds one string that begins "Reading stopped after reaching entry 'Dark' of configuration 'Colors': " and ends with the parser's own message.

There is a second, quieter way to stop. The loop in ReadXml runs as long as it stands on a start element, so a loose word between two configurations ends it with no exception at all. Suppose such a word follows the Colors configuration and another configuration comes after it. Today the second one is simply absent. Filling in the catch block alone would miss this case, and the list would be empty for a file that lost data, which is worse than having no list.

For that reason I check where the reader stands once the loop is done. A healthy file leaves it on the closing element of the wrapper, and an empty wrapper leaves it at the end of the input; neither counts as a problem. Anything else is recorded, so the loose word gives "Reading stopped after reaching entry 'Dark' of configuration 'Colors': unexpected Text node outside any configuration". I do not try to resume after the word, because that would change what gets loaded, and this work is only about reporting.

Some comments have to follow. The one above the reading of Type says the caller swallows the exception, which is no longer the whole truth, so it should say that ReadXml records it. The summary of Load should tell its readers that errors inside the root element do not fail the load and where to find them. The summary of AddCustomConfiguration should mention that problems travel along with the items.

The stored format is not affected. The class does its own xml writing through IXmlSerializable, so a new public property does not slip into saved files. Files that are broken before the root element is reached never get as far as ReadXml, so Load should go on failing for them as it does now; I leave that alone because such a failure is already noticeable.

A test should pin down four loads: a sound file and an empty root element, both with no problems; a setting without its Value, with one problem naming the entry and the earlier settings present; and loose text between two configurations, with one problem and only the first configuration loaded. A further test should merge two damaged configurations and expect both problems, those of the target first. The exact parser text should stay out of the assertions, since it can differ between runtimes and languages.

@@ -25,6 +25,16 @@
 			new AutoDictionary<string, AutoDictionary<string, Dictionary<string, string>>> ();
 
 		/// <summary>
+		/// Descriptions of the errors that ended the reading of xml early
+		/// </summary>
+		private List<string> readProblems = new List<string> ();
+
+		/// <summary>
+		/// The last named place reached while reading xml, used to describe read problems
+		/// </summary>
+		private string lastReadLocation = "the start of the file";
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public CustomConfiguration ()
@@ -40,6 +50,20 @@
 			get
 			{
 				return customConfigurationsMap;
+			}
+		}
+
+		/// <summary>
+		/// Gets the problems that ended the reading of this configuration, or of one added to it, early.
+		/// Settings that follow a problem in its file are missing from the items.
+		/// </summary>
+		/// <value>One description per problem; empty if everything was read.</value>
+		public string[] ReadProblems
+		{
+			get
+			{
+				// Returns a copy, so edits to the result do not change this object.
+				return readProblems.ToArray ();
 			}
 		}
 
@@ -104,11 +128,15 @@
 		}
 
 		/// <summary>
-		/// Add the items from a configuration to this custom configuration
+		/// Add the items from a configuration to this custom configuration,
+		/// together with the problems found while reading it
 		/// </summary>
 		/// <param name="customConfiguration">a custom configuration</param>
 		public void AddCustomConfiguration (CustomConfiguration customConfiguration)
 		{
+			// Problems are collected from every source, so none hides another.
+			readProblems.AddRange (customConfiguration.readProblems);
+
 			foreach (KeyValuePair<string, AutoDictionary<string, Dictionary<string, string>>> customConfigurations in
 				customConfiguration.customConfigurationsMap)
 			{
@@ -181,7 +209,9 @@
 		}		
 
 		/// <summary>
-		/// Load a CustomConfiguration from a file (as xml)
+		/// Load a CustomConfiguration from a file (as xml).
+		/// Xml errors inside the root element do not fail the load: the settings before the
+		/// error are kept and the error is listed in ReadProblems of the result.
 		/// </summary>
 		/// <param name="filename">Filename to load from</param>
 		/// <returns>the CustomConfiguration that was loaded</returns>
@@ -270,10 +300,28 @@
 						reader.Skip ();
 					}
 				}
-			}
-			catch (XmlException) //eat it, because the xml maybeposibly has errors in it
-			{
-			}
+
+				// The loop runs only while it stands on a start element, so loose text ends it
+				// without an exception and hides whatever follows.
+				if (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+				{
+					AddReadProblem (string.Format ("unexpected {0} node outside any configuration", reader.NodeType));
+				}
+			}
+			catch (XmlException ex) //do not pass it on, because the xml may have errors in it
+			{
+				// Settings read before the error are kept.
+				AddReadProblem (ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Record why reading stopped, along with the last place that was reached
+		/// </summary>
+		/// <param name="reason">the reason reading stopped</param>
+		private void AddReadProblem (string reason)
+		{
+			readProblems.Add (string.Format ("Reading stopped after reaching {0}: {1}", lastReadLocation, reason));
 		}
 
 		public void WriteXml (System.Xml.XmlWriter writer)
@@ -293,9 +341,10 @@
 				{
 					reader.ReadStartElement ("Configuration");
 					// Element order is fixed: Type must come first, and Name before Value within
-					// each Setting, or ReadElementString throws an XmlException that the caller
-					// swallows.
+					// each Setting, or ReadElementString throws an XmlException that ReadXml
+					// records as a read problem.
 					string typeName = reader.ReadElementString ("Type");
+					lastReadLocation = string.Format ("configuration '{0}'", typeName);
 					while (reader.IsStartElement ("CustomEntry"))
 					{
 						if (reader.IsEmptyElement)
@@ -306,6 +355,7 @@
 						{
 							reader.ReadStartElement ("CustomEntry");
 							string entryName = reader.ReadElementString ("Name");
+							lastReadLocation = string.Format ("entry '{0}' of configuration '{1}'", entryName, typeName);
 
 							while (reader.IsStartElement ("Setting"))
 							{
